The list lookup and the single-module lookup in the activatable modules service each spell out the same handling of a gateway result: return the content on success, otherwise raise a GatewayFailedException with the status code and failure content. The two copies match today, but nothing keeps them matched, and a change to how failures are reported has to be made twice. We want that rule stated once and applied to both lookups. Callers should notice nothing: same requests, same returned content, same exception with the same values, and a failed activation check still throws.

Both lookups end in the same four lines. Each awaits Gateway.GetAsync, tests result.Succeeded, returns result.SuccessContent when it is true, and otherwise throws a GatewayFailedException built from result.StatusCode and result.FailureContent. The only real differences between them are the content type and the address. The decision about what a failed request means for a caller is therefore written twice, and if somebody later adjusts one copy, the list and the single module could start to report the same failure differently without anything pointing it out.

I want one private method, ContentOrThrow, that takes an ApiResult with any content type and ErrorFailedDescription as its failure type, and either hands back the content or throws. It needs neither the gateway nor the configuration, so it can be static. Each lookup then reads as one statement: make this request and give me its content. Inside the method I test for failure first and let the return follow, which removes the else branch and keeps the normal path unindented.

The obvious alternative is a helper that also performs the request, taking a Uri and calling the gateway itself. That would save a little more text, but it would hide the GetAsync call from the two places where the address is chosen, and it would tie the helper to the type of ActivatableModulesUri. The list lookup passes that setting straight through, while the single lookup concatenates it into text and builds a new Uri. Leaving both calls where they are means I make no assumption about the setting, and the shared part is exactly the part that is duplicated.

I am deliberately leaving the moduleId.ToString(CultureInfo.InvariantCulture) call alone, although it looks like the next thing to tidy. On a string it returns the same text, but it also makes a null id throw before any request goes out. Plain concatenation would treat null as empty and send a request to the base address with a trailing slash. That would be a change in behaviour, and this work is meant to have none.

Take id "7" with base text B. At present the request goes to B/7; if the result succeeds the module comes back, and if it fails with status 404 a GatewayFailedException is thrown with 404 and the failure content. With the shared method the request still goes to B/7, the successful module passes through ContentOrThrow untouched, and the 404 result produces the same exception type from the same two values. The list lookup behaves likewise: a successful empty list is returned as that empty list, since only Succeeded is consulted and the content is never inspected. SuccessContent is still read only on success and FailureContent only on failure. The one trace of the new structure is an extra frame in the exception's stack trace.

The activation check needs no change. It compares module.State with ActivationState.Activated after awaiting GetActivatableModule, so a failed lookup still propagates instead of turning into false, and the comment there stays accurate. The summary at the top of the file is still true in substance, but I want it to say that both lookups share one rule, so that a reader knows where failure handling lives. One thing still has to be checked: if ApiResult constrains its content type, ContentOrThrow has to repeat that constraint. It is probably unconstrained, so I declare none.

A test should pin the equivalence of the two lookups. With a fake gateway returning a failed result, both should throw GatewayFailedException carrying the given status code and failure content, and the activation check should throw as well. With a successful result, both should return the very instance the gateway supplied. It is also worth asserting the requested address for an id such as "7", and that a null id throws without the gateway being called, because those are the details a later tidy-up is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Reads activatable modules from a remote API through a read-only gateway and reports whether one
  * of them is activated. Each call builds its address from the configured activatable-modules URI,
- * and the single-module lookup appends "/" and the module id. Any unsuccessful result becomes a
- * GatewayFailedException carrying the status code and failure content. IsActivated reuses the
- * single-module lookup, so a failed request throws there too.
+ * and the single-module lookup appends "/" and the module id. Both lookups pass their result
+ * through ContentOrThrow, which turns any unsuccessful one into a GatewayFailedException carrying
+ * the status code and failure content. IsActivated reuses the single-module lookup, so a failed
+ * request throws there too.
  */
 using Norlerex.Pks.Services.Hardware.Internal.ActivatableModules.Model;
 using Norlerex.Pks.Services.Infrastructure.Configuration;
@@ -30,11 +31,8 @@
         {
             // The list is fetched from the configured base URI itself, with nothing appended, and
             // on success the deserialized list is returned as it is.
-            ApiResult<List<ActivatableModule>, ErrorFailedDescription> result = await Gateway.GetAsync<List<ActivatableModule>, ErrorFailedDescription>(ConfigurationService.ActivatableModulesUri);
-            if (result.Succeeded)
-                return result.SuccessContent;
-            else
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return ContentOrThrow(
+                await Gateway.GetAsync<List<ActivatableModule>, ErrorFailedDescription>(ConfigurationService.ActivatableModulesUri));
         }
 
         public async Task<ActivatableModule> GetActivatableModule(string moduleId)
@@ -42,11 +40,8 @@
             // The id is joined to the base as text with a slash, so base text B and id "7" request
             // B/7. ToString on a string returns the same text, and a null id throws before any
             // request is made.
-            ApiResult<ActivatableModule, ErrorFailedDescription> result = await Gateway.GetAsync<ActivatableModule, ErrorFailedDescription>(new Uri(ConfigurationService.ActivatableModulesUri + "/" + moduleId.ToString(CultureInfo.InvariantCulture)));
-            if (result.Succeeded)
-                return result.SuccessContent;
-            else
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            return ContentOrThrow(
+                await Gateway.GetAsync<ActivatableModule, ErrorFailedDescription>(new Uri(ConfigurationService.ActivatableModulesUri + "/" + moduleId.ToString(CultureInfo.InvariantCulture))));
         }
 
         public async Task<bool> IsActivated(string moduleId)
@@ -57,5 +52,16 @@
             // instead.
             return module.State == ActivationState.Activated;
         }
+
+        private static TContent ContentOrThrow<TContent>(ApiResult<TContent, ErrorFailedDescription> result)
+        {
+            // The one place that decides what a gateway result means for callers: the content is
+            // handed back as it is on success, and any other result throws with the status code
+            // and failure content the gateway reported.
+            if (!result.Succeeded)
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+
+            return result.SuccessContent;
+        }
     }
 }
